The workshop configuration test spells out each saved file's location twice: once where the file is written and again, by hand, in the cleanup at the end. If the naming changes in one place, the cleanup silently misses the file. Both files are also saved before the cleanup takes effect, so a failure while saving the second leaves the first in the shared folder, where other tests could pick it up. Each saved configuration should be removed by whatever saved it, from the same location. The checks and the order of setup should stay the same.

The test needs two real configuration files on disk, because the system under test looks configurations up by name among the saved files. Today Save builds the path from GetWorkshopDrawingConfigurationPath and the name plus ".xml", writes the file and returns the configuration. The finally block then builds the same path again for each of the two files, with "Shop A.xml" and "Shop B.xml" written out as literals. So the naming rule lives in three places, and only one of them actually creates anything.

The duplication matters because of how File.Delete behaves. It does not complain when the named file is absent from an existing folder. If Save ever used another extension or a different name, the finally block would run happily, delete nothing, and leave both configurations for the next test to find. Nothing in this test would turn red to warn about it.

There is also a real gap in the ordering. Both Save calls come before the try. Suppose "Shop A" is written and then the save of "Shop B" throws, say because the file is locked. Under the present lines the finally block is never entered, so "Shop A.xml" stays in the folder. The comment there promises that a failed run leaves no configurations behind, and for this case the promise does not hold.

I want the object that writes the file to be the one that removes it. A small private disposable, SavedConfiguration, does the work of Save in its constructor, keeps the combined path in a field, and deletes exactly that path in Dispose. The path is then computed once per configuration. With the same failing example, the first using is already active when the second constructor throws, so "Shop A.xml" is deleted on the way out. On an ordinary run or a failed assertion, both files are deleted just as they are now.

A lighter option is a helper that returns the path for a name, called from Save and from the finally block. That removes the repeated Path.Combine, but the cleanup still has to list the names separately, and both saves still sit outside the try unless they are moved in. Moving them in brings its own awkwardness, since shopB would have to be declared where the body can use it. Tying the deletion to the saved object settles both points at once, and stacked using statements also get rid of the try whose body is not indented under its brace.

Order deserves some care. The model is created first today and the files are written after it, and I keep it that way by putting the model's using first, followed by "Shop A" and "Shop B". I don't want to assume the configuration folder is independent of the model, so this avoids the question. Disposal runs in reverse, so the files go before the model does, as they do now. The one difference is that "Shop B.xml" is deleted before "Shop A.xml", which makes no difference for two independent files. One limit remains: if a constructor fails halfway through writing its own file, its Dispose is never called and a partial file can stay. Save has the same limit, and I leave it alone.

The test still needs the GUID of the second configuration to record on the assembly, so the disposable exposes the DefaultWorkShopmanager it wrote through a Config property, and the GuidAndName is built from shopB.Config.GUID. The comment explaining why two configurations are saved moves above the using statements, since that is where the saving now happens. The header comment mentions both Save and the finally block, so those two sentences have to change too, and IDisposable needs the System namespace imported.

What the test pins down should not move at all. The assembly must still resolve to "Shop B" while another candidate is present, the wall parameter naming "Shop A" must still resolve to that one, and a value of a single space must still give null. I add no separate test for the cleanup itself, because it is support code for this one test and its behaviour follows directly from the using statements.

@@ -1,12 +1,13 @@
 /*
  * The test shows that FrameAssemblyConfigurationSystem picks a workshop configuration by name from
- * the saved files instead of prompting. Save writes each DefaultWorkShopmanager as XML into the
+ * the saved files instead of prompting. SavedConfiguration writes each one as XML into the
  * workshop drawing configuration folder, named after the configuration. The test saves two
  * configurations, records the second one's GUID and name on an assembly, and expects that one
  * back. A string parameter on the wall naming the first configuration must resolve to it, while a
- * blank value must resolve to none. The finally block deletes both files, so other tests never
+ * blank value must resolve to none. The using statements delete both files, so other tests never
  * find them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,34 +29,43 @@
     {
         /// <summary>
         /// Creates the folder if it is missing and names the file after the configuration plus
-        /// ".xml". The configuration is returned so its GUID can be recorded on an assembly.
+        /// ".xml". Disposing deletes that file, even when an assertion throws, so a failed run
+        /// leaves no configurations behind.
         /// </summary>
-        private static DefaultWorkShopmanager Save(string name)
+        private sealed class SavedConfiguration : IDisposable
         {
-            var config = new DefaultWorkShopmanager { ConfigurationName = name };
-            string folder = GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath();
-            Directory.CreateDirectory(folder);
-            using (var writer = File.CreateText(Path.Combine(folder, name + ".xml")))
-                new XmlSerializer(typeof(DefaultWorkShopmanager)).Serialize(writer, config);
-            return config;
+            private readonly string _path;
+
+            public SavedConfiguration(string name)
+            {
+                Config = new DefaultWorkShopmanager { ConfigurationName = name };
+                string folder = GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath();
+                Directory.CreateDirectory(folder);
+                _path = Path.Combine(folder, name + ".xml");
+                using (var writer = File.CreateText(_path))
+                    new XmlSerializer(typeof(DefaultWorkShopmanager)).Serialize(writer, Config);
+            }
+
+            /// <summary>The configuration as saved, so its GUID can be recorded on an assembly.</summary>
+            public DefaultWorkShopmanager Config { get; }
+
+            public void Dispose() => File.Delete(_path);
         }
 
         [Fact]
         public void TheConfigurationTheAssemblyOrItsHostTypeNamesIsTakenWithoutAPrompt()
         {
+            // A second saved configuration means the assembly's choice is not the only
+            // candidate, so a lookup that just took the sole file would fail.
             using (var model = new FramedWallModel("Configured wall", 2))
+            using (new SavedConfiguration("Shop A"))
+            using (var shopB = new SavedConfiguration("Shop B"))
             {
                 var doc = model.Doc;
-                // A second saved configuration means the assembly's choice is not the only
-                // candidate, so a lookup that just took the sole file would fail.
-                Save("Shop A");
-                var shopB = Save("Shop B");
-                try
-                {
                 var assembly = AssemblyInstance.Create(doc, new List<ElementId> { model.Wall.Id }, model.Wall.Category.Id);
                 // Stores the configuration's GUID and name on the assembly; the system reads them
                 // back from there when it resolves the assembly's configuration.
-                new FrameAssemblyInfo(new GuidAndName(shopB.GUID, "Shop B")).Perist(assembly);
+                new FrameAssemblyInfo(new GuidAndName(shopB.Config.GUID, "Shop B")).Perist(assembly);
                 var system = new FrameAssemblyConfigurationSystem(doc);
 
                 Assert.Equal("Shop B", system.GetAssemblyConfigFramingTools(assembly).ConfigurationName);
@@ -67,14 +77,6 @@
                 // A value holding only a space counts as blank, so no configuration is named.
                 parameter.Set(" ");
                 Assert.Null(system.GetPredefinedAssemblyConfigurationFromTypeParameter(model.Wall));
-                }
-                finally
-                {
-                    // The files are deleted even when an assertion throws, so a failed run leaves
-                    // no configurations behind.
-                    File.Delete(Path.Combine(GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath(), "Shop A.xml"));
-                    File.Delete(Path.Combine(GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath(), "Shop B.xml"));
-                }
             }
         }
     }
